When Windows asks whether the session can end, the main logging window marks itself as ending and stays that way even if the logoff or shutdown is then cancelled. The operator can carry on logging in a window that still believes Windows is going down. The window should recognise the cancellation and return to its normal state, so the mark reflects what Windows actually does.

Today WndProc compares m.Msg with QueryEndSessionCode, which is 17, and sets sessionEnding to true on a match. That message is only a question: Windows is asking whether the session may end, and any application can still refuse. Nothing in WndProc looks at the answer, and the comment beside the assignment admits that the flag stays true after a cancelled logoff. Whatever reads sessionEnding, probably the closing logic elsewhere in the form, would then treat a later ordinary close as a Windows shutdown.

Windows does report the outcome. After the query has been processed it sends WM_ENDSESSION, message 22, whose WParam is nonzero if the session is really ending and zero if it is not. I want WndProc to recognise that second message and take the flag directly from WParam. This suits the method, since it already intercepts messages before the base form, and the new code can sit next to QueryEndSessionCode in the same form. The query must keep setting the flag immediately, because the base handler runs after the check, and any closing handlers it raises while answering should already find the flag set.

One alternative is to call the base handler first and clear the flag when m.Result shows a refusal. That only covers this window refusing; if another program blocks the shutdown, our own reply is still positive and the flag would stay stuck. Clearing it on a timer would be guesswork, since the system may wait on a prompt for any length of time. The follow-up message covers both kinds of refusal, so I prefer it.

Take a cancelled logoff: message 17 arrives, then message 22 with WParam zero. Under the present lines the flag becomes true at the first message and the second changes nothing, so it ends true. Under the new lines it becomes true and then false. For a shutdown that goes ahead, message 22 carries WParam 1, and the flag is true after both messages in either version. One small difference remains: if message 22 arrives with a nonzero WParam and no query before it, the flag now becomes true where it used to stay false, which is the right reading of that message. A second attempt after a cancellation also works, because the next query sets the flag again.

Both messages still go on to base.WndProc, so the standard form handling and the reply to Windows are untouched, and no other message code affects the flag. The summary on sessionEnding says only the query sets it, so that wording has to follow the new behaviour. The constructor keeps its signature, so creating the window with an empty argument array works as before. A test should pin down three sequences: query then zero gives false, query then nonzero gives true, and query, zero, query gives true. The flag is private, so such a test probably needs reflection to read it.

@@ -36,8 +36,9 @@
         /// </summary>
         private string[] startupArguments;
         /// <summary>
-        /// Set to true only by WndProc when the session-end query arrives. Otherwise it keeps its
-        /// default of false.
+        /// Maintained only by WndProc. It becomes true when the session-end query arrives and then
+        /// follows the outcome Windows reports, so a cancelled logoff or shutdown sets it back to
+        /// false. Until the first of these messages it keeps its default of false.
         /// </summary>
         private bool sessionEnding;
         /// <summary>
@@ -575,17 +576,30 @@
         private static int QueryEndSessionCode = 17;
 
         /// <summary>
+        /// Second value compared against Message.Msg in WndProc. 22 is the Win32 WM_ENDSESSION
+        /// message (0x0016), which Windows sends once the answers to the query are known. Its
+        /// WParam is nonzero when the session really ends and zero when it does not.
+        /// </summary>
+        private static int EndSessionCode = 22;
+
+        /// <summary>
         /// Intercepts every message sent to this window before the base form handles it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Only this one message code is checked. Every other message goes straight to the base
-            // handler with no change.
+            // Only the two session-end codes are checked. Every other message goes straight to the
+            // base handler with no change.
             if (m.Msg == QueryEndSessionCode)
             {
-                // Nothing here resets it, so it stays true even if the logoff or shutdown is later
-                // cancelled.
+                // Provisional, because any application can still refuse. It is set before the base
+                // call so that closing handlers raised by the query already see it.
                 sessionEnding = true;
+            }
+            else if (m.Msg == EndSessionCode)
+            {
+                // The final outcome. Zero means the logoff or shutdown was cancelled, so the window
+                // goes back to its normal state.
+                sessionEnding = m.WParam != IntPtr.Zero;
             }
             // Called for every message, including the session-end query, so the standard Form
             // handling and its reply to Windows still happen. Returning without this call would
